The Init tests always build the level with the canvas marked for destruction, so only one of the two ways a level can end its loading is ever exercised. A level that keeps its canvas for later UI use is never checked. Nothing confirms that the canvas and its hidden loading screen survive, or that the rest of start-up still finishes on time without the canvas going away: audio, time scale, colliders and the removal of the helper component. The tests should be able to build a level either way and cover both outcomes, with one and with two prefabs.

Today the Init tests all go through MakeInit, which builds the loading-screen prefab, a canvas and the Init object. It then sets `init.isNeedToDestroyCanvas = true` unconditionally. Every Init test therefore runs the same branch. The first test pins that branch down: after 14 frames the loading screen is inactive and Init is destroyed, and on frame 15 both `canvas == null` and the collider are true. The field is plainly a switch, and its other value never appears anywhere in these tests.

That is a gap in coverage rather than a bug I can point at. A level that keeps its canvas is a normal configuration. The likely risks are that the canvas goes anyway, that the hidden loading screen is torn out of it, or that start-up ties collider enabling or the time-scale restore to the canvas going away. None of these would be caught now.

The cleanest way to reach the other branch is to let MakeInit take the setting as an input. Its last parameter is `params GameObject[] prefabs`, so an optional trailing argument is not possible. I add a leading `bool destroyCanvas` instead, in a second overload that holds the body. The existing `MakeInit(params GameObject[] prefabs)` keeps its exact signature and just forwards `true`. Every current call site, `MakeInit(MakePrefab(...))` and `MakeInit(MakePrefab(...), MakePrefab(...))`, keeps compiling and behaving as it does now, because the params-only overload is a better match for a GameObject argument than the bool overload. A call like `MakeInit(false, ...)` cannot bind to the params-only overload either, so resolution is never ambiguous.

I considered flipping the flag on the returned Init inside each new test instead. That works, but it spreads the setup over two places and hides the choice after the call. It also invites a test that forgets to set it. An explicit argument keeps the choice in the one line that builds the level. I also considered turning the existing first test into a theory over the flag. But that test checks a lot of timing that is not about the canvas, and I do not want to touch or loosen any of its checks. New tests are safer.

The MakeInit summary comment currently describes only the bar, texts, canvas, Init and the shared 0.1 s delay. I extend it to say that the canvas is marked for destruction unless `destroyCanvas` is false, so the comment stays true of both overloads. The file's header comment lists what the file covers. I add a sentence that the Init helper can also leave the canvas in place, so that a reader of the header knows the kept-canvas path is tested.

The first new test is a theory over `destroyCanvas`, true and false. It builds one prefab, "Houses", with the same child layout as the first test: no collider on the first child and a disabled MeshCollider on the second. It follows the same frame count. After one frame I take the loading screen as the canvas's first child, exactly as the existing test does. After 14 frames in total I assert, for both settings, that the loading screen is inactive, that Init is gone and that the canvas still exists. The existing test's comment says the canvas is destroyed on the following frame, so it is still alive at frame 14. On frame 15 the assertion `Assert.Equal(destroyCanvas, canvas == null)` covers both branches in one line, and the collider is expected on either way.

With `destroyCanvas` true, this reproduces the existing behaviour: at frame 15 `canvas == null` is true, which matches `true`. With `destroyCanvas` false, the present helper cannot even express the case. Under the new helper the expected result at frame 15 is `canvas == null` being false, while the collider is still enabled.

The second new test goes deeper on the kept canvas with the same one-prefab level. After 15 frames audio is expected back at 1 and the single MeshCollider enabled, as in the existing test. Three frames later, at 18, EnableMeshCollider should be gone from the object named Init. That is the same frame at which the existing test asserts its removal, so keeping the canvas must not delay it. Then the canvas must still exist. Its first child must still be the very loading-screen object taken on frame 1, which I check with `Assert.Same` on the transforms, and that screen must still be inactive. Ten more frames follow, and the canvas and the hidden screen must still hold. This catches a delayed destruction or a screen that is switched back on later.

I deliberately do not assert the canvas's child count. The tests only ever read `GetChild(0)`, and nothing in them says the canvas holds exactly one child. The `Assert.Same` check already pins what matters: the loading screen stays where it was put.

The third new test covers the two-prefab path with the canvas kept. I lean on the timings the existing parent-reuse test already establishes. After 13 frames the counter reads "(1 / 2)", and the existing Roads object has taken the one cloned child rather than a second Roads being made. After 16 frames the time scale is back to 1. The two colliders come on at frames 19 and 20. In my test, after those 16 frames I collect the MeshColliders. Four frames later, at 20, both must be enabled and the canvas must still exist. Reading `init.txt2.text` at frame 13 is safe, because the existing test does exactly that at the same frame.

For edge cases, the main one is overload resolution, which I have covered. A call with no prefabs at all, such as `MakeInit(true)`, also binds only to the bool overload in expanded form. No test makes that call, but it would not be ambiguous. `canvas` in the new tests is the Canvas component or its GameObject. The null comparisons go through Unity's overloaded equality, as in the existing `init == null` and `canvas == null` checks, so a destroyed object compares equal to null.

Nothing else in the file needs to change. The TerrainTransformer, Optimizer, shop, pedestrian and HealthController tests do not use MakeInit. The existing Init tests keep their calls and all of their assertions, and the Step helper and its 0.04 s frame comment stay as they are. The new tests need only what the file already imports: System.Linq for `All`, UnityEngine for MeshCollider and Object, and Xunit, which also provides Theory and InlineData.

The new tests should pin down three things. First, the flag decides alone whether the canvas goes on the frame after the loading screen is hidden. Second, keeping the canvas leaves the hidden loading screen in it, still hidden, for many frames. Third, with one prefab or two, audio, time scale, collider enabling and the removal of EnableMeshCollider run on the same frames whether the canvas is kept or not.

@@ -4,7 +4,8 @@
  * back on one at a time. Other tests cover TerrainTransformer's day part and weather, Optimizer's
  * tag-based culling, balance lookups and their text, pedestrian setup and the HealthController
  * instance. The Init tests count in fixed 0.04 s frames through Step, and every test begins with
- * Engine.Reset().
+ * Engine.Reset(). The Init helper can also leave the canvas in place, and those tests check that the
+ * level still finishes on the same frames with the hidden loading screen kept in it.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,15 @@
     /// <summary>
     /// Builds the loading-screen prefab (a filled bar and two texts), a canvas and the Init object.
     /// Init is expected to come with an EnableMeshCollider, which is read right after AddComponent,
-    /// and both get the same 0.1 s delay.
+    /// and both get the same 0.1 s delay. The canvas is marked for destruction unless destroyCanvas
+    /// is false; the overload without it always marks the canvas.
     /// </summary>
     private static Init MakeInit(params GameObject[] prefabs)
+    {
+        return MakeInit(true, prefabs);
+    }
+
+    private static Init MakeInit(bool destroyCanvas, params GameObject[] prefabs)
     {
         var loading = Make("Loading");
         Make("Bar", loading.transform).AddComponent<Image>().type = Image.Type.Filled;
@@ -36,7 +43,7 @@
         init.prefabs = prefabs.ToList();
         init.loadingScreen = Engine.MakePrefab(loading);
         init.canvas = Make("Canvas").AddComponent<Canvas>();
-        init.isNeedToDestroyCanvas = true;
+        init.isNeedToDestroyCanvas = destroyCanvas;
         init.timeDelay = init.GetComponent<EnableMeshCollider>().timeDelay = 0.1f;
         return init;
     }
@@ -94,6 +101,51 @@
         Assert.Null(GameObject.Find("Init").GetComponent<EnableMeshCollider>());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CanvasIsDestroyedOnlyWhenAsked(bool destroyCanvas)
+    {
+        var init = MakeInit(destroyCanvas, MakePrefab("Houses", false, true));
+        var canvas = init.canvas.gameObject;
+        Step(1);
+        var loading = canvas.transform.GetChild(0).gameObject;
+        // After 14 frames the loading screen is hidden and Init is gone with either setting, and the
+        // canvas is still there.
+        Step(13);
+        Assert.False(loading.activeSelf);
+        Assert.True(init == null);
+        Assert.True(canvas != null);
+        // On the next frame the canvas goes only when it was marked for destruction; the collider
+        // comes on either way.
+        Step(1);
+        Assert.Equal(destroyCanvas, canvas == null);
+        Assert.True(Object.FindObjectOfType<MeshCollider>().enabled);
+    }
+
+    [Fact]
+    public void KeptCanvasHoldsTheHiddenLoadingScreen()
+    {
+        var init = MakeInit(false, MakePrefab("Houses", false, true));
+        var canvas = init.canvas;
+        Step(1);
+        var loading = canvas.transform.GetChild(0).gameObject;
+        // The level finishes on the same frames as when the canvas goes: after 15 frames audio is
+        // back and the collider is on, and EnableMeshCollider leaves three frames later.
+        Step(14);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Object.FindObjectOfType<MeshCollider>().enabled);
+        Step(3);
+        Assert.Null(GameObject.Find("Init").GetComponent<EnableMeshCollider>());
+        // The canvas still holds the same loading screen, hidden, and keeps it so on later frames.
+        Assert.True(canvas != null);
+        Assert.Same(loading.transform, canvas.transform.GetChild(0));
+        Assert.False(loading.activeSelf);
+        Step(10);
+        Assert.True(canvas != null);
+        Assert.False(loading.activeSelf);
+    }
+
     [Fact]
     public void ParentReusedTimeHeldCollidersOneByOne()
     {
@@ -117,6 +169,25 @@
         Assert.Equal(new[] { true, false }, all.Select(c => c.enabled));
         Step(1);
         Assert.True(all[1].enabled);
+    }
+
+    [Fact]
+    public void KeptCanvasDoesNotHoldBackTheSecondPrefab()
+    {
+        var roads = Make("Roads");
+        var init = MakeInit(false, MakePrefab("Houses", true), MakePrefab("Roads", true));
+        var canvas = init.canvas;
+        Step(13);
+        Assert.Equal("(1 / 2)", init.txt2.text);
+        Assert.Equal(1, roads.transform.childCount);
+        // With the canvas kept, time scale still returns to 1 after 16 frames and both colliders
+        // are on after 20, while the canvas stays.
+        Step(3);
+        Assert.Equal(1, Time.timeScale);
+        var all = Object.FindObjectsOfType<MeshCollider>();
+        Step(4);
+        Assert.True(all.All(c => c.enabled));
+        Assert.True(canvas != null);
     }
 
     [Fact]
